The team-select tutorial enables the play button only once the team has at least two members, and that number is fixed in the code. A player whose only usable survivor is the tutorial leader can never reach two, so the play button stays disabled and the tutorial cannot be finished. Designers also cannot ask for a bigger starting team without changing code. The required team size should be settable on the component in the inspector, still two by default. At runtime it should be lowered to what the player can actually field, so the tutorial can always be completed.

The component runs the tutorial on the team screen for players who have completed at most one run. Awake greys out and locks every character button except the tutorial leader, subscribes OnTeamModified to each slot's icon-changed event, and counts the player's unlocked survivors into m_survivorCount. After the first team change, WaitForLeader unlocks the other buttons. After every change, WaitForTeam compares TeamBuilder.Instance.GetCurrentCount() against a literal 2 and turns the play button, its glow and its arrow on or off.

The 2 is the problem. It assumes the player can always add at least one survivor besides the leader. WaitForLeader only unlocks a button when its name is a key in LocalPlayer.Instance.survivors and that entry is unlocked. If no button other than the leader passes that test, the team stays at one member for good. WaitForTeam then takes its else branch on every event, and the play button never becomes usable. The back button was hidden in ShowLeader, so nothing in this component offers a way out. The survivor count gathered in Awake is never consulted, so nothing notices the case.

I want the threshold to be a public inspector field, minimumTeamSize, defaulting to 2. At runtime it becomes a private m_requiredTeamSize that is clamped to what can actually be fielded. Two is the default, so scenes that never touch the field behave exactly as before whenever the player has a second eligible survivor.

Working out "what can be fielded" is the main decision. The tempting shortcut is m_survivorCount, since it is already there. It counts every unlocked entry in LocalPlayer.Instance.survivors, though, not the buttons the tutorial will unlock. It may count survivors with no button in the list. It also counts the leader or not depending on whether the leader's entry is unlocked, and nothing here guarantees that either way. WaitForLeader's own rule is the one that decides who can join, so the available count should come from that rule. I move its condition into a helper, IsSelectableMember. The helper returns false for the button named m_nextLeader, which matches the old Where filter. Otherwise it returns true when the survivor is present and unlocked. WaitForLeader then filters with that helper and drops its inner if, and the buttons it whitens and unlocks are exactly the ones it unlocked before. GetRequiredTeamSize counts the same buttons from m_characterHolder and adds one for the leader. Since both places share one test, they cannot drift apart. I leave m_survivorCount and its loop alone.

I also cap the available count at m_teamSlots.Count. No more survivors can join than there are slots, so a designer who types 6 into a screen with four slots should not lock the tutorial either. The slots are gathered with GetComponentsInChildren under the team panel, and that probably includes the leader's slot. If it does not, the cap is one lower than the true maximum, which errs towards unlocking play too early rather than never. I apply the cap only when the list is non-empty. The result is Mathf.Clamp(minimumTeamSize, 1, available), and available is always at least 1, so the bounds never cross.

Timing matters. The size is computed in Awake right after the survivor loop. By then m_characterHolder, m_teamSlots and m_nextLeader are all assigned, because those assignments come earlier in Awake. The button list is read with the same GetComponentsInChildren call that WaitForLeader uses later, so both see the same active buttons. If buttons can be activated between Awake and the first team change, the two could differ. I expect the list is static on this screen, but that still has to be checked.

A value below 1 makes no sense, because the leader alone is already one member. OnValidate keeps the inspector field at 1 or more. The clamp guards the runtime value too, in case serialized data was saved before the rule existed. OnValidate is only an editor message, so it changes nothing in a build.

Take a player whose only eligible survivor is the leader. With the present lines, placing the leader fires OnTeamModified. WaitForLeader switches the state to Team, and WaitForTeam runs in the same call and sees a count of 1. Since 1 is not at least 2, all three play elements stay off, and they stay off forever. With the new lines, available is 1 and the required size is clamp(2, 1, 1) = 1. The same event finds 1 >= 1 and enables the button, the glow and the arrow, so the player can start the run with the leader alone.

Now take a player with four other eligible survivors and four team slots, and the field left at 2. Available is min(5, 4) = 4 and the required size is 2, so every outcome matches today: the second member enables play and removing them disables it again. If a designer sets the field to 3, the third member is needed, and dropping back to two turns all three elements off.

I considered simply enabling the play button when nothing else can join, as a special case inside WaitForTeam. That fixes only the soft lock and leaves the number hard-coded. The clamp covers both the soft lock and the designer option with one comparison. I also considered hiding the whole tutorial when the team cannot reach two, but the leader prompt still has value in that case, so the flow stays as it is.

Nothing else about the flow changes. The states, the order of WaitForLeader and WaitForTeam within one event, the grey tint, the scroll lock and the sort button all behave as before. The Wait coroutine still starts and still does not hold up the count check.

Some comments become false and need mending. The header says the play button is enabled only while the team has two or more members. The comment in WaitForTeam spells out the leader-plus-one case as the trigger. Both have to describe the required size and its default instead. The comment in WaitForLeader moves above the filtered enumeration, and it mentions that the same test now sizes the team.

A test should pin down the clamp. With default settings and one eligible non-leader button, the required size should be 2. With none, it should be 1. With the field at 10 and four slots, it should be 4. With the field forced to 0 in data, it should be 1. A play-mode check should confirm that the play button becomes interactable after placing the leader when no other survivor is unlocked. Another should confirm that WaitForLeader still whitens exactly the buttons it did before, including leaving alone a button whose name is missing from the survivor dictionary.

@@ -3,7 +3,9 @@
  * locks every survivor button except the tutorial's chosen leader, shows a leader prompt, and
  * unlocks the rest after the first team change. Each team slot's icon-changed event feeds
  * OnTeamModified, which moves the state out of Init and then enables the play button only while
- * the team has two or more members. Awake finds every UI object by a fixed path under "Canvas", so
+ * the team has at least the required number of members. That number comes from minimumTeamSize
+ * (two by default) and is lowered when the player cannot field that many survivors, so the
+ * tutorial can always be finished. Awake finds every UI object by a fixed path under "Canvas", so
  * those objects must exist when it runs.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
 public class TutorialTeamSelect : MonoBehaviour {
 	public GameObject sortButton;
+	// Team size, leader included, needed before the play button unlocks during the tutorial. It is
+	// lowered at runtime when the player cannot field that many survivors.
+	[Tooltip("Team size, leader included, needed to enable the play button in the tutorial.")]
+	public int minimumTeamSize = 2;
 	private GameObject m_backButton;
 	private GameObject m_playButton;
 	private GameObject m_playButtonGlow;
@@ -22,6 +28,7 @@
 	private Transform m_leader;
 	private List<SurvivorTeamSelect> m_teamSlots;
 	private int m_survivorCount;
+	private int m_requiredTeamSize = 2;
 	private Transform m_characterHolder;
 	private SurvivorSort m_sort;
 	private State m_state;
@@ -31,6 +38,10 @@
 		Leader,
 		LastLeader,
 		Team
+	}
+	private void OnValidate() {
+		// The leader alone is already one member, so less than one is never meaningful.
+		if ( minimumTeamSize < 1 ) minimumTeamSize = 1;
 	}
 	private void Awake() {
 		// With more than one completed run, the component disables itself and returns before any
@@ -77,6 +88,7 @@
 		foreach ( var item in LocalPlayer.Instance.survivors ) {
 			if ( item.Value.unlocked ) m_survivorCount++;
 		}
+		m_requiredTeamSize = GetRequiredTeamSize();
 		sortButton.GetComponent<ButtonDisable>().SetEnabled(false);
 		ShowLeader();
 
@@ -110,16 +122,14 @@
 		// Disables the button under the leader slot's has_survivor/back_button path.
 		m_leader.Find("has_survivor/back_button").gameObject.GetComponent<ButtonDisable>().SetEnabled(false);
 		m_tutorialPanel.SetActive(false);
-		IEnumerable<CharacterSelectButton> buttons= m_characterHolder.GetComponentsInChildren<CharacterSelectButton>().Where(x => x.name != m_nextLeader);
+		// Only survivors the player has and has unlocked become white and interactive. All others
+		// keep the grey tint and stay locked. The same test sizes the required team in Awake.
+		IEnumerable<CharacterSelectButton> buttons= m_characterHolder.GetComponentsInChildren<CharacterSelectButton>().Where(IsSelectableMember);
 		foreach ( CharacterSelectButton c in buttons ) {
-			// Only survivors the player has and has unlocked become white and interactive. All
-			// others keep the grey tint and stay locked.
-			if ( LocalPlayer.Instance.survivors.ContainsKey(c.name) && LocalPlayer.Instance.survivors[c.name].unlocked ) {
-				foreach ( Image img in c.gameObject.GetComponentsInChildren<Image>() ) {
-					img.color = Color.white;
-				}
-				c.canInteract = true;
+			foreach ( Image img in c.gameObject.GetComponentsInChildren<Image>() ) {
+				img.color = Color.white;
 			}
+			c.canInteract = true;
 		}
 		m_state = State.Team;
 	}
@@ -128,9 +138,9 @@
 		// The count check below does not wait for this coroutine. It runs in the same call.
 		StartCoroutine(Wait());
 
-		// A leader plus one member gives a count of 2, which enables the play button, its glow and
-		// its arrow. Dropping back to 1 turns all three off again.
-		if ( TeamBuilder.Instance.GetCurrentCount() >= 2 ) {
+		// Reaching the required team size (a leader plus one member by default) enables the play
+		// button, its glow and its arrow. Dropping below it turns all three off again.
+		if ( TeamBuilder.Instance.GetCurrentCount() >= m_requiredTeamSize ) {
 			m_playButton.GetComponent<ButtonDisable>().SetEnabled(true);
 			m_playButtonGlow.SetActive(true);
 			m_playArrow.SetActive(true);
@@ -143,6 +153,18 @@
 	private IEnumerator Wait() {
 		yield return null;
 	}
+	private int GetRequiredTeamSize() {
+		// The leader always counts as one member. Every other survivor that WaitForLeader will
+		// unlock can join as well.
+		int available = 1 + m_characterHolder.GetComponentsInChildren<CharacterSelectButton>().Count(IsSelectableMember);
+		// No more survivors can join than there are team slots.
+		if ( m_teamSlots.Count > 0 ) available = Mathf.Min(available, m_teamSlots.Count);
+		return Mathf.Clamp(minimumTeamSize, 1, available);
+	}
+	private bool IsSelectableMember(CharacterSelectButton c) {
+		if ( c.name == m_nextLeader ) return false;
+		return LocalPlayer.Instance.survivors.ContainsKey(c.name) && LocalPlayer.Instance.survivors[c.name].unlocked;
+	}
 	/// <summary>
 	/// Init unlocks the roster, and Team refreshes the play button. Any other state ignores the
 	/// event.
